A multiline in the "ONE_LINE" style is drawn from every stored position, whether or not that position adds to the shape. A repeated position becomes a zero-length piece, and a position lying on a straight run splits that run in two. A straight line stored with three positions therefore arrives as a polyline, not as the single segment a two-position line gives. Such multilines should be drawn from only the positions that shape them, with a plain straight one becoming a segment. Start and end points, corners, doubled-back strokes and lines with two or fewer positions must stay as they are.

The "ONE_LINE" path decides what to draw purely from `mLine.Segments.Count`. Exactly two positions give a `SegmentFigure`, and every other count gives a `PolylineFigure` holding each position scaled by `sx` and `sy`. Nothing asks whether a position contributes anything to the geometry. The count of stored positions is treated as if it were the count of corners, and those are different things: a drawing can hold the same point twice in a row, or a vertex in the middle of a straight run.

Two inputs show the effect. With a scale of 2 in both directions, positions (0,0), (5,0), (10,0) currently give a polyline through (0,0), (10,0), (20,0), although the shape is one straight line. With a scale of 1, positions (0,0), (10,0), (10,0), (10,5) give a four-point polyline whose middle piece has no length. Whatever consumes these figures probably has to cope with a piece that has no direction, or treats a straight line differently depending on how it was stored.

I want the choice between segment and polyline to rest on the positions that matter, so I first work out which ones those are and then let the existing two branches use that result. The first input then becomes a `SegmentFigure` from (0,0) to (20,0), and the second a polyline through (0,0), (10,0), (10,5). The scaling itself stays where it is, applied when each figure is built.

`GetShapeVertices` returns indices into `Segments`, not a list of points. That keeps the selection separate from the scaling, and the figures are still built from the stored positions themselves, with no averaged or recomputed coordinates. Selecting before scaling is sound because stretching X and Y by separate factors keeps coincident points coincident and straight runs straight. It does mean the tolerance is measured in drawing units and grows with the scale factors, which is acceptable at 1e-8.

The walk keeps a growing list, and each new position can only knock out the one kept just before it. The first position is never a candidate, because the test needs at least two kept entries, and the last is always added, so both ends survive exactly. This matters for degenerate input. Three identical positions reduce to the first and last, which gives a zero-length `SegmentFigure`, the same thing two identical positions give today. Filtering out every duplicate would instead leave a polyline of one point, a worse result than the present one. Zero, one or two stored positions never reach the redundancy test at all, so they yield the same figures as now.

Straightness alone is not enough to discard a vertex. Positions (0,0), (10,0), (4,0) all lie on one line, yet the stroke reaches 10 before turning back, and dropping the middle one would shorten it. `IsRedundantVertex` therefore also requires the outgoing direction to continue forward, through a positive dot product. A path that ends where it began, such as a triangle returning to its start, keeps all its corners, since only neighbouring kept positions are compared.

For the straightness check I measure how far the middle position sits from the line joining its neighbours, using the cross product against the chord length, not an angle. An angle limit would behave differently for short and long pieces, while a distance says directly how much the drawn shape can move. Both sides are compared as squares, so no roots or divisions are needed, and a coincident neighbour is caught before the straightness check. Over a long, extremely shallow curve the small deviations can add up a little, because a dropped vertex is not checked again, but with this tolerance I consider that negligible. At very large coordinates rounding may exceed the tolerance, in which case a vertex simply stays, as it does today.

The visible consequence is that some multilines change figure type, from polyline to segment, and others carry fewer points. The convertor is registered in a pool under `DXF_MLINE`, and since a two-position multiline already yields a `SegmentFigure`, its consumers should handle that type. It still has to be checked that nothing matches polyline points back to the stored positions by index. Styles other than "ONE_LINE" do not use this selection.

Tests should pin down the two examples above with their scaled coordinates, including one with differing `SX` and `SY`. Beyond those, I would cover a repeated first position, a repeated last position, three identical positions, the doubled-back stroke keeping all three points, and a returning triangle keeping all four. A vertex offset by a clearly visible amount, say 0.01, should also survive, so that the tolerance cannot quietly be widened later.

@@ -1,7 +1,8 @@
 /*
  * Converts a multiline to figures along one of two paths, chosen by the style name. A style named
- * "ONE_LINE" is drawn directly from its segment positions scaled by SX and SY, as one segment for
- * two positions or a polyline otherwise. Any other style is put in a fresh model and passed with
+ * "ONE_LINE" is drawn directly from its segment positions scaled by SX and SY, leaving out inner
+ * positions that repeat a neighbour or lie on a straight run, as one segment for two remaining
+ * positions or a polyline otherwise. Any other style is put in a fresh model and passed with
  * the scale factors to the base class's GetExplodeSegments.
  */
 namespace ZenbeNex.IO
@@ -20,6 +21,9 @@
 
     public class MultiLineConvertor : EntityConvertor, ICadEntityConvertor, IDisposable
     {
+        // Distance in unscaled drawing units below which a position adds nothing to the shape.
+        private const double VERTEX_TOLERANCE = 1e-8;
+
         private DxfModel m_dxf = new DxfModel(DxfVersion.AutoCad2000);
 
         public MultiLineConvertor(ICadPresentor cp)
@@ -38,21 +42,22 @@
             // path.
             if (mLine.Style.Name.Equals("ONE_LINE"))
             {
-                int ptCount = mLine.Segments.Count;
-                // Exactly two positions give a single segment; zero, one or three or more
-                // positions all take the polyline path with that many points.
-                if (ptCount == 2)
+                List<int> vertices = GetShapeVertices(mLine);
+                // Exactly two remaining positions give a single segment; zero, one or three or
+                // more all take the polyline path with that many points.
+                if (vertices.Count == 2)
                 {
-                    var pt1 = mLine.Segments[0].Position;
-                    var pt2 = mLine.Segments[1].Position;
+                    var pt1 = mLine.Segments[vertices[0]].Position;
+                    var pt2 = mLine.Segments[vertices[1]].Position;
                     return new SegmentFigure(pt1.X * sx, pt1.Y * sy, pt2.X * sx, pt2.Y * sy);
                 }
                 else
                 {
                     List<PointD> pts = new List<PointD>();
-                    for (int p = 0; p < ptCount; p++)
+                    foreach (int v in vertices)
                     {
-                        pts.Add(new PointD(mLine.Segments[p].Position.X * sx, mLine.Segments[p].Position.Y * sy));
+                        var pt = mLine.Segments[v].Position;
+                        pts.Add(new PointD(pt.X * sx, pt.Y * sy));
                     }
                     return new PolylineFigure(pts.ToArray());
                 }
@@ -67,6 +72,43 @@
             }
         }
 
+        // Indices of the positions that shape the line; the first and last are always among them.
+        private static List<int> GetShapeVertices(DxfMLine mLine)
+        {
+            List<int> kept = new List<int>();
+            for (int p = 0; p < mLine.Segments.Count; p++)
+            {
+                int last = kept.Count - 1;
+                if (last > 0 && IsRedundantVertex(mLine, kept[last - 1], kept[last], p))
+                {
+                    kept.RemoveAt(last);
+                }
+                kept.Add(p);
+            }
+            return kept;
+        }
+
+        // True if mid repeats a neighbour or lies on the straight way from prev to next. A line
+        // that doubles back at mid needs it, even though all three positions are in line.
+        private static bool IsRedundantVertex(DxfMLine mLine, int prev, int mid, int next)
+        {
+            var a = mLine.Segments[prev].Position;
+            var b = mLine.Segments[mid].Position;
+            var c = mLine.Segments[next].Position;
+            double inX = b.X - a.X, inY = b.Y - a.Y;
+            double outX = c.X - b.X, outY = c.Y - b.Y;
+            double tolSq = VERTEX_TOLERANCE * VERTEX_TOLERANCE;
+            if (inX * inX + inY * inY <= tolSq || outX * outX + outY * outY <= tolSq)
+            {
+                return true;
+            }
+
+            double chordX = inX + outX, chordY = inY + outY;
+            double cross = inX * outY - inY * outX;
+            bool goesForward = inX * outX + inY * outY > 0;
+            return goesForward && cross * cross <= tolSq * (chordX * chordX + chordY * chordY);
+        }
+
         public void Dispose()
         {
             m_dxf.Dispose();
